The printed model configuration only lists blocks that already have tax-rate codes assigned. A block with nothing assigned simply disappears from the report, and a configuration with no codes at all prints nothing. Someone reviewing a model therefore cannot see which blocks are still unconfigured.

I want an option that makes the report also list every block with no assigned codes, as one clearly labelled row in its normal position. With the option off, the report must stay exactly as it is today. The report filters should also state whether empty blocks are included.

Today `_Obtener_Datos_SageReports` builds its rows from a LINQ inner join between `_TiposOperacionModelos` and `_TiposModelo` on block key and model. It groups the pairs by key and block, flattens the groups again, and joins each entry to its TIPO_IVA row from `_GetImpuestos`. Every stage is an inner join. The comment above it says so: "A block with no entries produces no group, so it produces no report row." `_Print` adds a second gate, `if (_TiposModelo.Count > 0)`, so a configuration with no assigned codes never reaches the printer. Together these mean the report can show what is configured but never what is missing. For a tax model that gap is exactly what a reviewer needs to see.

The cause is in the query's structure, not in a wrong condition. With inner joins, an outer element with nothing to match simply does not appear. A group-join or `DefaultIfEmpty` left join inside the existing query is the textbook answer. It would still leave me post-processing the flattened sequence to tell "block with no entries" apart from "entry with no TIPO_IVA row". The second join in the chain also drops entries whose code is missing from `_GetImpuestos`, so a block can have entries and still produce no row.

I prefer to turn the query inside out. I iterate the blocks of `_TiposOperacionModelos` in their own order and run, per block, a small query that filters `_TiposModelo` on `_Tipo == _Clave` and `_Modelo == _Modelo`, then joins to the TIPO_IVA rows by code. I count how many rows that block produced. If the count is zero and the option is on, I add one placeholder row for the block. This defines "empty" as "contributed no row to the report". Under that definition a block whose only codes were filtered out by the tax-kind filter also shows as unconfigured, which matches what the reader of the printout actually sees.

I must check that the rows do not change when the option is off. In LINQ to Objects, `Join` keeps the order of the outer sequence and, for each outer element, the order of its matching inner elements. `GroupBy` keeps the order in which keys first appear. The old group key is the block key together with the block object. Since the key of each pair equals that block's `_Clave`, the groups come out in block order, with entries in list order inside each group. The final join to TIPO_IVA keeps that order too. Iterating the blocks and filtering entries per block gives the same sequence. The equality checks move from anonymous-type keys to `==` on the same members. `_ValidarTipoImpuesto` already compares `_Tipo` and `_Modelo` with `==`, so that is consistent with the rest of the class. One corner differs: a block object listed twice in `_TiposOperacionModelos` would now emit its rows twice in two runs instead of doubled inside one group. Subclasses probably never do that, and the row count would be the same anyway.

To keep the method readable, I move the row-filling body into a private helper that takes the table, the entry, its TIPO_IVA row and the two flags. That body is unchanged apart from parameter names. A second helper writes the placeholder row. The placeholder sets `clave_operacion` to the block key and `tipo_operacion` to the block's `_Definicion`. I expect that member on `ITipoOperacionModelo`, because the validation message already reads `_Definicion` through an entry's `_TipoOperacion`, but the interface still has to be checked. `nombre` gets "Sin tipos de IVA asignados", or "IGIC" per the configuration's description, so the row is self-explanatory. Every other column stays DBNull. That matters for `porcentaje` and `recargo`, which are decimal columns and must not receive text. Leaving the account columns empty also avoids caring whether the optional columns exist.

The option itself is a private boolean that defaults to false, behind a public property `_IncluirBloquesVacios`. The name follows the underscore-prefixed style of the other properties. Callers such as the configuration screen need to set it by name. No constructor changes, so the subclasses that override `_GetTiposOperacionModelos` and their callers compile as before.

`_Print` must follow the option. Today a configuration with zero assigned codes prints nothing. With the option on, that is precisely the case where the report is most useful, because every block would be listed as unconfigured. The new condition prints when there are entries, or when the option is on and at least one block exists. The second part keeps models without their own blocks silent. There the base `_GetTiposOperacionModelos` returns an empty list and there would be nothing to print. I rewrite the comment above the check to say so.

The report should say whether empty blocks were included, so `_Obtener_Filtros_SageReports` adds a `wc_BloquesVacios` entry with "Sí" or "No". The value pair is the same one the data rows use. This is an extra key in the dictionary the report engine receives. Existing layouts will probably just ignore it. As with the other keys, `Dictionary.Add` would throw if the company filters already had that key, and I update the method's summary to list the new entry.

Some comments become false and need mending. The one above the column definitions says the optional columns are "filled in the loop below", but the filling now lives in the helper. The one in the IGIC branch says the columns were "added above", which now refers to the calling method. The one in `_Print` changes with the condition. The old comments describing the join-and-group stages are replaced by one comment on the per-block loop. It keeps the note about entries missing from `_GetImpuestos` and adds when an empty block gets its row.

Here is an example. An IVA configuration has blocks "01" and "02", in that order in `_TiposOperacionModelos`, for the same model. Codes "03" and "05" are assigned to "01", and nothing is assigned to "02". Today the table has two rows, 01/03 and 01/05, and "02" is absent. With the option off, the new code gives the same two rows in the same order. With it on, a third row follows: `clave_operacion` "02", its block definition, `nombre` "Sin tipos de IVA asignados", and everything else empty.

A second case: the same configuration but with nothing assigned anywhere. `_Print` today skips printing because `_TiposModelo.Count` is 0. With the option on, the condition holds through the block count, and the report shows two placeholder rows, "01" and "02". With it off, nothing prints, as before.

I also consider the mixed IVAyIGIC case. A block that has only an IGIC code behaves the same as before, because the TIPO_IVA query is not filtered there. In a pure IVA configuration, a block whose only assigned code is IGIC yields no row from the join. With the option on it is listed as having no codes. That is honest, since no usable IVA code backs it.

Tests should pin down several things. With the option off, the data table is identical to today's for a configuration with several blocks and entries, including row order. With it on, exactly one placeholder row appears per empty block, in block order, and leaves the decimal columns DBNull. A block whose only code is missing from TIPO_IVA gets a placeholder with the option on and nothing with it off. `_Print` reaches the printer for an all-empty configuration only when the option is on. The filter dictionary carries "Sí" or "No" to match.

@@ -56,6 +56,11 @@
         /// </summary>
         bool _bHayCambios = false;
         /// <summary>
+        /// When true, the printed report also lists operation blocks that end up with no row, one
+        /// placeholder row per block; false keeps the report limited to assigned codes.
+        /// </summary>
+        bool _bIncluirBloquesVacios = false;
+        /// <summary>
         /// Addon extensions keyed by addon name; _AddonsLoadTiposModelos casts each value to
         /// IExtensionTiposModelo.
         /// </summary>
@@ -193,6 +198,16 @@
         {
             get { return _oTipoImpuesto; }
             set { _oTipoImpuesto = value; }
+        }
+
+        /// <summary>
+        /// Whether the printed configuration also lists blocks without assigned codes. Defaults
+        /// to false, which prints only blocks that have codes.
+        /// </summary>
+        public bool _IncluirBloquesVacios
+        {
+            get { return _bIncluirBloquesVacios; }
+            set { _bIncluirBloquesVacios = value; }
         }
 
         public List<ITipoModelo> _TiposModelo
@@ -601,9 +616,10 @@
         }
 
         /// <summary>
-        /// Starts from the company's own report filters and adds title, company code and tax-kind
-        /// description. Dictionary.Add throws if the company filters already contain one of these
-        /// keys. The incoming parameters are not used.
+        /// Starts from the company's own report filters and adds title, company code, tax-kind
+        /// description and whether empty blocks are listed ("Sí" or "No"). Dictionary.Add throws if
+        /// the company filters already contain one of these keys. The incoming parameters are not
+        /// used.
         /// </summary>
         public Dictionary<string, object> _Obtener_Filtros_SageReports(System.Collections.Generic.Dictionary<string, object> tdicParametros = null)
         {
@@ -612,6 +628,7 @@
             ldicParametrosFinales.Add("Titulo", _ReportTitlePreview);
             ldicParametrosFinales.Add("Empresa", _Empresa._Codigo);
             ldicParametrosFinales.Add("wc_TipoImpuesto", _TipoImpuesto.__GetDescription());
+            ldicParametrosFinales.Add("wc_BloquesVacios", _bIncluirBloquesVacios ? "Sí" : "No");
             return ldicParametrosFinales;
         }
 
@@ -622,8 +639,8 @@
             string lcTipoIVA = _TipoImpuesto.__GetDescription();
             ewMascara loMascara = new ewMascara(Convert.ToString(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_tpc)));
 
-            // Both flags decide which optional account columns are added here and filled in the
-            // loop below, so the columns and the row values always use the same condition.
+            // Both flags decide which optional account columns are added here and are passed to
+            // the row helper below, so the columns and the row values always use the same condition.
             llCajaOrProveed = _Empresa._GetOpcEmp("30041", "") || FUNCTIONS._ProveedoresCriterioCaja();
             llProrrata = _Empresa._Prorrata_Aplicar;
 
@@ -664,63 +681,87 @@
             }
 
             var loTiposIva = _GetImpuestos();
-            // Pairs each block with its assigned entries on block key and model, and groups them
-            // by key and block. A block with no entries produces no group, so it produces no
-            // report row.
-            var loTipos = (
-            from loTipoOperacion in _TiposOperacionModelos
-            join loTipo in _TiposModelo
-              on new { Clave = loTipoOperacion._Clave, Modelo = loTipoOperacion._Modelo }
-                  equals new { Clave = loTipo._Tipo, Modelo = loTipo._Modelo }
-            select new { loTipoOperacion, loTipo }).GroupBy(a => new { Tipo = a.loTipo._Tipo, Operacion = a.loTipoOperacion }, a => a.loTipo)
-            .Select(g => new { g.Key.Tipo, g.Key.Operacion, Tipos = g });
-
-            // Flattens the groups and joins each entry to its TIPO_IVA row by code. Entries whose
-            // code is missing from _GetImpuestos, for example a rate excluded by the kind filter,
-            // are left out of the table.
-            foreach (var loTipoImpuesto in from g in loTipos
-                                            from loTipoModelo in g.Tipos
-                                            join loIva in loTiposIva.AsEnumerable() on loTipoModelo._Tipo_Iva equals Convert.ToString(loIva["CODIGO"])
-                                            select new { TipoModelo = loTipoModelo, TipoIva = loIva })
-            {
-                DataRow loFila = loTablaDatos.NewRow();
-                loFila["clave_operacion"] = loTipoImpuesto.TipoModelo._Tipo;
-                loFila["tipo_operacion"] = loTipoImpuesto.TipoModelo._TipoOperacion._Definicion;
-                loFila["tipo_iva"] = loTipoImpuesto.TipoModelo._Tipo_Iva;
-                loFila["nombre"] = loTipoImpuesto.TipoIva["NOMBRE"].ToString();
-                loFila["porcentaje"] = loTipoImpuesto.TipoIva["IVA"].ToString();
-                loFila["recargo"] = loTipoImpuesto.TipoIva["RECARG"].ToString();
-                loFila["deduce"] = Convert.ToBoolean(loTipoImpuesto.TipoIva["DEDUCE"]) ? "Sí" : "No";
-                loFila["servicios"] = Convert.ToBoolean(loTipoImpuesto.TipoIva["INMOVIL"]) ? "Sí" : "No";
-                loFila["no_sujeto"] = Convert.ToBoolean(loTipoImpuesto.TipoIva["EXENTO"]) ? "Sí" : "No";
-                loFila["cuenta_iva_sopor"] = loTipoImpuesto.TipoIva["CTA_IV_SOP"].ToString();
-                loFila["cuenta_iva_reper"] = loTipoImpuesto.TipoIva["CTA_IV_REP"].ToString();
-                loFila["iva_cee"] = loTipoImpuesto.TipoIva["IVA_CEE"].ToString();
-                loFila["iva_cee_nombre"] = loTipoImpuesto.TipoIva["IVA_CEE_NOMBRE"].ToString();
-                // The IGIC-only cells are written only for IGIC-type rates; this assumes the
-                // bienes and cero_sujeto columns were added above, which happens when
-                // _TipoImpuesto is IGIC or IVAyIGIC.
-                if (Convert.ToInt32(loTipoImpuesto.TipoIva["tipo"]) == Convert.ToInt32(TipoIVA.TipoImpuesto.IGIC))
-                {
-                    loFila["bienes"] = Convert.ToBoolean(loTipoImpuesto.TipoIva["B_INV"]) ? "Sí" : "No";
-                    loFila["cero_sujeto"] = Convert.ToBoolean(loTipoImpuesto.TipoIva["CERO"]) ? "Sí" : "No";
-                }
-                if (llCajaOrProveed)
-                {
-                    loFila["cuenta_iva_sopor_devengo"] = loTipoImpuesto.TipoIva["PENDEDSOP"].ToString();
-                    loFila["cuenta_iva_reper_devengo"] = loTipoImpuesto.TipoIva["PENDEVREP"].ToString();
-                }
-                if (llProrrata)
-                {
-                    loFila["cuenta_iva_sopor_no_deducible"] = loTipoImpuesto.TipoIva["PRTIVSOPND"].ToString();
-                    if (llCajaOrProveed)
-                    {
-                        loFila["cuenta_iva_sopor_devengo_no_deducible"] = loTipoImpuesto.TipoIva["PRTIVSNDPD"].ToString();
-                    }
-                }
-                loTablaDatos.Rows.Add(loFila);
+            // Walks the blocks in their own order and, for each one, joins its assigned entries
+            // (same block key and model) to their TIPO_IVA rows by code. Entries whose code is
+            // missing from _GetImpuestos, for example a rate excluded by the kind filter, are left
+            // out of the table. A block that ends up with no row gets a single placeholder row
+            // only when _IncluirBloquesVacios is set; otherwise it does not appear in the report.
+            foreach (ITipoOperacionModelo loTipoOperacion in _TiposOperacionModelos)
+            {
+                int lnFilas = 0;
+                foreach (var loTipoImpuesto in from loTipoModelo in _TiposModelo
+                                                where loTipoModelo._Tipo == loTipoOperacion._Clave && loTipoModelo._Modelo == loTipoOperacion._Modelo
+                                                join loIva in loTiposIva.AsEnumerable() on loTipoModelo._Tipo_Iva equals Convert.ToString(loIva["CODIGO"])
+                                                select new { TipoModelo = loTipoModelo, TipoIva = loIva })
+                {
+                    _AddFilaTipoIva(loTablaDatos, loTipoImpuesto.TipoModelo, loTipoImpuesto.TipoIva, llCajaOrProveed, llProrrata);
+                    lnFilas++;
+                }
+
+                if (lnFilas == 0 && _bIncluirBloquesVacios)
+                {
+                    _AddFilaBloqueVacio(loTablaDatos, loTipoOperacion, lcTipoIVA);
+                }
             }
             return loTablaDatos;
+        }
+
+        /// <summary>
+        /// Adds one report row for an assigned entry and its TIPO_IVA row. The optional cells are
+        /// written under the same flags that decided which optional columns exist.
+        /// </summary>
+        private void _AddFilaTipoIva(DataTable toTablaDatos, ITipoModelo toTipoModelo, DataRow toTipoIva, bool tlCajaOrProveed, bool tlProrrata)
+        {
+            DataRow loFila = toTablaDatos.NewRow();
+            loFila["clave_operacion"] = toTipoModelo._Tipo;
+            loFila["tipo_operacion"] = toTipoModelo._TipoOperacion._Definicion;
+            loFila["tipo_iva"] = toTipoModelo._Tipo_Iva;
+            loFila["nombre"] = toTipoIva["NOMBRE"].ToString();
+            loFila["porcentaje"] = toTipoIva["IVA"].ToString();
+            loFila["recargo"] = toTipoIva["RECARG"].ToString();
+            loFila["deduce"] = Convert.ToBoolean(toTipoIva["DEDUCE"]) ? "Sí" : "No";
+            loFila["servicios"] = Convert.ToBoolean(toTipoIva["INMOVIL"]) ? "Sí" : "No";
+            loFila["no_sujeto"] = Convert.ToBoolean(toTipoIva["EXENTO"]) ? "Sí" : "No";
+            loFila["cuenta_iva_sopor"] = toTipoIva["CTA_IV_SOP"].ToString();
+            loFila["cuenta_iva_reper"] = toTipoIva["CTA_IV_REP"].ToString();
+            loFila["iva_cee"] = toTipoIva["IVA_CEE"].ToString();
+            loFila["iva_cee_nombre"] = toTipoIva["IVA_CEE_NOMBRE"].ToString();
+            // The IGIC-only cells are written only for IGIC-type rates; this assumes the
+            // bienes and cero_sujeto columns were added by _Obtener_Datos_SageReports, which
+            // happens when _TipoImpuesto is IGIC or IVAyIGIC.
+            if (Convert.ToInt32(toTipoIva["tipo"]) == Convert.ToInt32(TipoIVA.TipoImpuesto.IGIC))
+            {
+                loFila["bienes"] = Convert.ToBoolean(toTipoIva["B_INV"]) ? "Sí" : "No";
+                loFila["cero_sujeto"] = Convert.ToBoolean(toTipoIva["CERO"]) ? "Sí" : "No";
+            }
+            if (tlCajaOrProveed)
+            {
+                loFila["cuenta_iva_sopor_devengo"] = toTipoIva["PENDEDSOP"].ToString();
+                loFila["cuenta_iva_reper_devengo"] = toTipoIva["PENDEVREP"].ToString();
+            }
+            if (tlProrrata)
+            {
+                loFila["cuenta_iva_sopor_no_deducible"] = toTipoIva["PRTIVSOPND"].ToString();
+                if (tlCajaOrProveed)
+                {
+                    loFila["cuenta_iva_sopor_devengo_no_deducible"] = toTipoIva["PRTIVSNDPD"].ToString();
+                }
+            }
+            toTablaDatos.Rows.Add(loFila);
+        }
+
+        /// <summary>
+        /// Adds the placeholder row for a block without codes: only the block key, its definition
+        /// and an explanatory name are filled; every other cell, including the decimal columns,
+        /// stays empty.
+        /// </summary>
+        private void _AddFilaBloqueVacio(DataTable toTablaDatos, ITipoOperacionModelo toTipoOperacion, string tcTipoIVA)
+        {
+            DataRow loFila = toTablaDatos.NewRow();
+            loFila["clave_operacion"] = toTipoOperacion._Clave;
+            loFila["tipo_operacion"] = toTipoOperacion._Definicion;
+            loFila["nombre"] = $"Sin tipos de {tcTipoIVA} asignados";
+            toTablaDatos.Rows.Add(loFila);
         }
         #endregion
 
@@ -731,8 +772,9 @@
             // Setting the field to null makes the _DocPrint getter build a new DocPrintTipoModelo,
             // so the printout reflects the current configuration.
             _oDocPrint = null; // Se limpia para volverlo a inicializar
-            // A configuration with no assigned codes prints nothing.
-            if (_TiposModelo.Count > 0)
+            // A configuration with no assigned codes prints nothing, unless empty blocks are to be
+            // listed and the configuration has at least one block.
+            if (_TiposModelo.Count > 0 || (_bIncluirBloquesVacios && _TiposOperacionModelos.Count > 0))
             {
                 _DocPrint._Print();
             }
